When a printout fails to load, the error does not say which printout is at fault. If a stored definition cannot be decoded, the decoder's own exception comes out with no id or type. If the engine type is requested for a printout that has no row, the caller gets only Dapper's generic empty-result error.

Both errors should name the printout's id and type, and a decoding error should also give the engine type and compression setting. Both should be InvalidOperationException, which is a new type for decoding failures, with the decoder's exception kept as the inner one. Successful results stay the same.

Two failures in this loader lose the one fact that matters to whoever has to repair the data. In Load, the call to PrintoutDefinitionDecoder.Decode stands unguarded, and the comment above it says plainly that malformed or undecompressible data makes it throw and that the exception leaves Load. In GetPrintoutEngineType, QueryFirstAsync throws InvalidOperationException when the row is absent. In both cases printoutDefinitionInfo is in scope with its Id and Type, yet neither value reaches the error.

The cause is that each exception is raised by code that does not know about printouts as records. The decoder receives the definition, the compression flag, the engine type and the decompressor, but no id. Dapper knows only that a query gave nothing back. The loader is the lowest point where the request and the failure meet, so it is the right place to join them. A caller could catch and add the id itself, but every caller would have to repeat that, and it would still have no easy way to tell which engine type and compression setting the stored row held.

For decoding I put a try block around the Decode assignment alone and throw an InvalidOperationException with the original as InnerException. I keep the block that narrow on purpose: a failure to open the connection or run the query is not a decoding failure and must not be described as one. The message includes PrintoutEngineType and IsCompressed because those two values are passed to the decoder with the text, so a wrong value in either is a plausible reason for the failure.

I consider the gentler alternative of putting the id into the exception's Data dictionary and rethrowing. That would keep the exception type, but Data does not appear in the message or in ToString, so most people reading the error would still not learn which printout it is. The price of wrapping is that code catching a specific decoder exception from Load stops matching. The loader is registered as the scoped implementation of IPrintoutDataLoader, so callers probably reach it through that interface, and any catch clauses around Load still have to be checked. The type I choose is the one GetPrintoutEngineType already produces for a missing row, so the class ends up with one exception type for both problems.

For the missing row, catching InvalidOperationException around QueryFirstAsync looks tempting but is wrong. That type is also what a connection in a bad state can raise, and such a fault would then be reported as a printout that was not found. Asking for the absence directly is cleaner, so I use QueryFirstOrDefaultAsync and test the result. The type argument has to be nullable: with plain PrintoutEngineType, an absent row would give the default enum value, which cannot be told apart from a row that really holds 0. With PrintoutEngineType? the first gives null and the second gives a value, and only null leads to the throw.

Take a request with Id 1207 and Type Standard for which no row exists. Today GetPrintoutEngineType ends in an InvalidOperationException whose text speaks only of an empty sequence. With the new lines the exception type is the same and the text is "Printout definition 1207 of type Standard was not found." If the row exists and its engine type is 0, both versions return the enum value for 0.

Now take Id 58, again Standard, with a row whose compression flag is set but whose text the decompressor rejects. Today whatever the decoder or the decompressor throws leaves Load unchanged, with nothing tying it to 58. Afterwards the caller receives an InvalidOperationException that begins "Printout definition 58 of type Standard could not be decoded" and goes on with the engine type and the compression setting, while InnerException holds the original with its stack trace. A row that decodes properly has its bytes assigned exactly as before.

The two methods keep their different treatment of a missing row: Load does not treat it as an error, and GetPrintoutEngineType does. I leave that asymmetry alone, since callers may depend on it, and state it in the documentation of both methods together with the exceptions. Signatures do not move, so the registration keeps compiling. The header comment and the two inline comments about exceptions would become false or incomplete, so they change too. The shared opening of both messages lives in one small private helper so the wording cannot drift apart.

A test for Load should use a decompressor that throws, then check that the outer exception is InvalidOperationException, that its message contains the id and type, and that InnerException is the very instance thrown. For GetPrintoutEngineType, one case should pin the message for an absent row and another should pin that a row with engine type 0 returns normally, because that is the case a non-nullable query would quietly get wrong. A third should check that a connection failure passes through untouched and is not called a missing printout.

@@ -3,7 +3,8 @@
  * configured factory. Rows are selected by definition id and a standard flag. The column aliases
  * map the row onto PrintoutData. Load then copies the request's id and type onto the result and
  * decodes the stored definition into bytes. GetPrintoutEngineType reads only the engine type
- * column.
+ * column. Errors about a missing or undecodable definition name the id and type of the printout
+ * concerned.
  */
 using Dapper;
 using Optima.Base.Abstractions.Database;
@@ -12,6 +13,7 @@
 using Optima.Printing.Helpers;
 using Optima.Printing.Parameters;
 using Optima.Printing.Printouts;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +30,12 @@
             _printDecompressor = printDecompressor;
         }
 
+        /// <summary>
+        /// Loads and decodes a printout definition. Returns null when there is no such printout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored definition cannot be decoded. The inner exception holds the cause.
+        /// </exception>
         public async Task<PrintoutData> Load(PrintoutDefinitionInfo printoutDefinitionInfo)
         {
             // Standard becomes 1 and every other definition type becomes 0, to match the
@@ -58,10 +66,19 @@
                 {
                     printoutData.PrintoutDefinitionType = printoutDefinitionInfo.Type;
                     printoutData.Id = printoutDefinitionInfo.Id;
-                    // Decoding can throw for malformed or undecompressible data, and that
-                    // exception leaves Load.
-                    printoutData.PrintoutDefinitionBytes = PrintoutDefinitionDecoder.Decode(printoutData.PrintoutDefinition, printoutData.IsCompressed,
-                        printoutData.PrintoutEngineType, _printDecompressor);
+                    try
+                    {
+                        printoutData.PrintoutDefinitionBytes = PrintoutDefinitionDecoder.Decode(printoutData.PrintoutDefinition, printoutData.IsCompressed,
+                            printoutData.PrintoutEngineType, _printDecompressor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Decoding can throw for malformed or undecompressible data. The decoder
+                        // does not know which printout it works on, so that is added here.
+                        throw new InvalidOperationException(
+                            $"{DescribePrintout(printoutDefinitionInfo)} could not be decoded " +
+                            $"(engine type: {printoutData.PrintoutEngineType}, compressed: {printoutData.IsCompressed}).", ex);
+                    }
                 }
 
                 return printoutData;
@@ -69,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the engine type of a printout without loading its definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no such printout.</exception>
         public async Task<PrintoutEngineType> GetPrintoutEngineType(PrintoutDefinitionInfo printoutDefinitionInfo)
         {
             var isStandard = printoutDefinitionInfo.Type == PrintoutDefinitionType.Standard ? 1 : 0;
@@ -79,10 +100,24 @@
 
             using (var connection = await _dbConnectionFactory.CreateConfigConnection())
             {
-                // Unlike Load, a missing row throws InvalidOperationException from
-                // QueryFirstAsync. The integer column is mapped to the enum.
-                return await connection.QueryFirstAsync<PrintoutEngineType>(query, new { id = printoutDefinitionInfo.Id, isStandard });
+                // The integer column is mapped to the enum. The nullable type keeps a missing row
+                // apart from a row whose engine type is 0.
+                var printoutEngineType = await connection.QueryFirstOrDefaultAsync<PrintoutEngineType?>(query, new { id = printoutDefinitionInfo.Id, isStandard });
+
+                // Unlike in Load, a missing row is an error here.
+                if (printoutEngineType == null)
+                {
+                    throw new InvalidOperationException($"{DescribePrintout(printoutDefinitionInfo)} was not found.");
+                }
+
+                return printoutEngineType.Value;
             }
+        }
+
+        // Common beginning of the error messages, so that each of them identifies the printout.
+        private static string DescribePrintout(PrintoutDefinitionInfo printoutDefinitionInfo)
+        {
+            return $"Printout definition {printoutDefinitionInfo.Id} of type {printoutDefinitionInfo.Type}";
         }
     }
 }
